The tests for the lab 13 program cover one normal run, the one-argument complaint, and one case each for row counting and division. Several behaviours the program relies on are not pinned down. Nothing checks a report whose count is zero, the complaint when no arguments are given at all, or the row limit of the counting routine. Nothing checks negative and zero values, that division starts again on every row, or that columns past the given width stay untouched. The suite should cover these so that a later change to loop bounds or to argument handling breaks a test.

The suite has two kinds of check. Two tests start the built program through dotnet in a temporary folder and compare what it prints or writes against expected text, the written file against text built by the `Report` helper. The other two call `computing.computing.CountRowsWithoutValue` and `computing.computing.devide` directly on a matrix built by `Make`. Each direct test covers one bound. The counting test varies the column count, and the division test uses a single row. The bounds these tests leave open are the ones an off-by-one or a swapped index would break first.

For the counting routine, the column limit is tested but the row limit is not. With the existing three-row matrix whose rows are 1 2 5, then 5 3 4, then 1 2 3, asking for 2 rows and value 5 must give 0. Rows 0 and 1 both hold 5, and row 2 lacks 5 but lies outside the range. Asking for 1 row and value 3 must give 1, because only row 0 is looked at and it holds no 3. A loop that ran to the full stored height, or used the column count as the row count, would give 1 instead of 0 in the first call.

Negative and zero values are the other gap. The sample input file already holds -2 and 0.5, but no direct test uses a non-positive target. I use a matrix with rows -2 1 0.5 and 0.5 0 3. For value -2 the answer is 1, since only row 1 lacks it. For value 0 the answer is also 1. Row 0 has no zero within its three columns, even though the cells stored past column 3 default to zero. A routine that scanned the whole stored row would count row 0 as containing 0 and return 0. I keep the target values integral, matching how the existing calls pass 5 and 4, so the test compiles whether the parameter is an int or a double.

For `devide`, the present test fixes the order within one row: each element is divided by its already-changed left neighbour. It does not show that the second row restarts from its own first element instead of carrying a value over from the row above. Rows 2 4 8 and -3 6 12 with 2 rows and 3 columns must become 2 2 4 and -3 -2 -6. The arithmetic is 6/-3 = -2, then 12/-2 = -6. All of these are exact in double, so `Assert.Equal` on arrays is safe. The sample run's matrix A gives the same per-row behaviour, but only inside a formatted report. A direct test is clearer.

The column bound of `devide` is untested too. With the existing row 2 4 8 32 and a width of 2, only the second cell changes, so the row must read 2 2 8 32. A loop bounded by the stored width instead of the given one would turn the tail into 4 and 8.

On the program side, `FewerThanTwoParametersOnlyComplains` covers the one-argument case only. Zero arguments falls under the same "fewer than two" rule and is the more likely way someone starts the program by hand. The new test runs with no arguments. It expects the same message, "Недостаточно параметров!\n", and it expects the folder to still hold just in.txt. `Run` already asserts exit code 0, so this case also has to end cleanly.

The file test only produces counts of 2 and 1, so a report with count 0 is never exercised. I have to be careful here. Matrix B in the sample has count 1 and is written back unchanged, so when division is applied depends on a rule that the existing expectations do not fully settle. To keep the new test independent of that rule, every matrix in the new input has one column: A is 1 by 1 holding 5, B is 2 by 1 holding 5 twice, C is 1 by 1 holding 5. With one column `devide` has no neighbour to work with. The After block therefore equals the Before block whether or not division runs. Every row holds the counted 5, so each report must say "Kol-vo = 0". The `Report` helper builds the expected text, and the "    5.00" width follows the eight-character field the sample already shows.

Nothing in the helpers, `Run`, `TempDir`, `Report` or `Make`, needs to change, and no existing assertion is touched or loosened. All new checks are added next to the test they extend, so the file keeps its order: process tests first, then counting, then division. `Make` writes into `NullBasedArray` rows that the existing tests already show are at least four cells wide and at least three rows deep, so two- and three-row inputs of up to four columns fit.

The new cases pin down these points: the row bound and the column bound of counting, exact matching of negative and zero targets, the per-row restart and column bound of division, the zero-argument complaint, and a zero count in the written report.

@@ -56,6 +56,21 @@
   }
 
   [Fact]
+  public void ReportsZeroWhenEveryRowHoldsValue()
+  {
+    string dir = TempDir();
+    // Every matrix has one column, so dividing leaves it as it was whatever the count; each row
+    // holds the counted 5, so every report shows 0.
+    File.WriteAllText(Path.Combine(dir, "in.txt"), "5\n1 1\n5\n2 1\n5\n5\n1 1\n5\n");
+    Run(dir, "in.txt", "out.txt");
+    string expected =
+      Report('A', "    5.00\n", 0, "    5.00\n")
+      + Report('B', "    5.00\n    5.00\n", 0, "    5.00\n    5.00\n")
+      + Report('C', "    5.00\n", 0, "    5.00\n");
+    Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, "out.txt")));
+  }
+
+  [Fact]
   public void FewerThanTwoParametersOnlyComplains()
   {
     string dir = TempDir();
@@ -63,6 +78,16 @@
     // With one argument, only the message is printed. The folder must still hold just in.txt, so
     // no output file is created.
     Assert.Equal("Недостаточно параметров!\n", Run(dir, "in.txt"));
+    Assert.Single(Directory.GetFiles(dir));
+  }
+
+  [Fact]
+  public void NoParametersOnlyComplains()
+  {
+    string dir = TempDir();
+    File.WriteAllText(Path.Combine(dir, "in.txt"), "5\n1 1\n7\n");
+    // Without any argument the same message is printed and nothing is written next to in.txt.
+    Assert.Equal("Недостаточно параметров!\n", Run(dir));
     Assert.Single(Directory.GetFiles(dir));
   }
 
@@ -77,6 +102,26 @@
   }
 
   [Fact]
+  public void CountsOnlyRequestedRows()
+  {
+    var x = Make(new[] { new double[] { 1, 2, 5 }, new double[] { 5, 3, 4 }, new double[] { 1, 2, 3 } });
+    // Rows 0 and 1 both hold 5, so with 2 rows none is left; row 2 lacks 5 but lies beyond the
+    // range.
+    Assert.Equal(0, computing.computing.CountRowsWithoutValue(x, 2, 3, 5));
+    // With 1 row only row 0 is looked at, and it holds no 3.
+    Assert.Equal(1, computing.computing.CountRowsWithoutValue(x, 1, 3, 3));
+  }
+
+  [Fact]
+  public void CountsNegativeAndZeroValues()
+  {
+    var x = Make(new[] { new double[] { -2, 1, 0.5 }, new double[] { 0.5, 0, 3 } });
+    Assert.Equal(1, computing.computing.CountRowsWithoutValue(x, 2, 3, -2));
+    // The cells past column 3 hold zero but are not looked at, so row 0 still counts.
+    Assert.Equal(1, computing.computing.CountRowsWithoutValue(x, 2, 3, 0));
+  }
+
+  [Fact]
   public void DevideUsesAlreadyDividedNeighbour()
   {
     var x = Make(new[] { new double[] { 2, 4, 8, 32 } });
@@ -85,4 +130,23 @@
     computing.computing.devide(x, 1, 4);
     Assert.Equal(new double[] { 2, 2, 4, 8 }, x.NullBasedArray[0].NullBasedArray[..4]);
   }
+
+  [Fact]
+  public void DevideWorksOnEachRowSeparately()
+  {
+    var x = Make(new[] { new double[] { 2, 4, 8 }, new double[] { -3, 6, 12 } });
+    // Each row starts again from its own first element: 6/-3=-2, 12/-2=-6.
+    computing.computing.devide(x, 2, 3);
+    Assert.Equal(new double[] { 2, 2, 4 }, x.NullBasedArray[0].NullBasedArray[..3]);
+    Assert.Equal(new double[] { -3, -2, -6 }, x.NullBasedArray[1].NullBasedArray[..3]);
+  }
+
+  [Fact]
+  public void DevideLeavesColumnsBeyondRange()
+  {
+    var x = Make(new[] { new double[] { 2, 4, 8, 32 } });
+    // With 2 columns only 4 becomes 4/2=2; 8 and 32 stay as they are.
+    computing.computing.devide(x, 1, 2);
+    Assert.Equal(new double[] { 2, 2, 8, 32 }, x.NullBasedArray[0].NullBasedArray[..4]);
+  }
 }
